The date field on this panel sits at a fixed position, so if the project location field above it grows to hold a longer address, the two overlap. The date field should stay directly beneath the location field at any height, and HeightChanged subscribers should be told.

Item7, the date field, gets its position once, as Point(0, 86), and its comment explains the number as 43 + 43: the heights of the two text fields stacked above it. That sum holds only while both fields keep their initial height. The location field, Item6, is the one meant to take a long address, so it is the one likely to change height. When it does, nothing in the positioning here responds. The panel already has a HeightChanged event and a TextBox_HeightChanged handler that raises it when there are subscribers, but probably nothing connects the location field to it; that is worth a quick check.

I prefer to listen to SizeChanged on Item6, because every WinForms control has it and I need not assume that the field type offers a height notification of its own. SizeChanged also fires on width changes, and the field is likely to stretch with the panel, so the handler must not announce those. Comparing Item7.Top with Item6.Bottom settles this without remembering an earlier height: if the two already meet, there is nothing to move and nothing to report. Reusing TextBox_HeightChanged keeps the subscriber check in one place and passes Item6 on as the sender. A larger fixed gap would only waste space for short addresses and still fail for long ones.

Take a location field that starts at y=43 and grows from 43 to 90 pixels. Its bottom edge is then at 133, while the date field stays at 86 today and covers its lowest 47 pixels. With the handler, the date field moves to 133 and HeightChanged is raised once. If only the width changes, the bottom stays at 86, so the date field does not move and no event goes out.

Shrinking has to work as well, and it does, since the position always follows the bottom edge in either direction. I attach the handler right after Item7 receives its starting location, so the initial assignment cannot overwrite a position the handler has set. The field comment that gives y=86 as the placement needs to say that this is only the start. A test should grow the location field, shrink it back and then change only its width, checking the date field's Top and the number of HeightChanged notifications each time. Existing HeightChanged subscribers will notice the additional notifications, which is the purpose of the event.

@@ -37,8 +37,8 @@
         private DataEditorEditLabel Item6;
 
         /// <summary>
-        /// Date field with separate day, month and year bookmarks, placed at y=86 (43 + 43) under
-        /// the two text fields.
+        /// Date field with separate day, month and year bookmarks. It starts at y=86 (43 + 43) under
+        /// the two text fields and then follows the bottom edge of the location field.
         /// </summary>
         private DataEditorDateLabel Item7;
 
@@ -113,6 +113,20 @@
         #endregion
 
         #region Events Handling
+
+        /// <summary>
+        /// Keeps the date field directly below the location field. A change of width alone leaves
+        /// the bottom edge where it is, so it neither moves the date field nor raises HeightChanged.
+        /// </summary>
+        private void ProjectLocation_SizeChanged(object sender, EventArgs e)
+        {
+            int dateTop = this.Item6.Bottom;
+            if (this.Item7.Top != dateTop)
+            {
+                this.Item7.Top = dateTop;
+                TextBox_HeightChanged(sender, e);
+            }
+        }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -294,6 +308,7 @@
     "ry (IPD) Agreement if using DORVIVIO Document A195-2008, B195-2008, C191-2009, C195-2" +
     "008, C196-2008, C197-2008, C198-2010 or C199-2010.";
             this.Item7.Location = new System.Drawing.Point(0, 86);
+            this.Item6.SizeChanged += new System.EventHandler(this.ProjectLocation_SizeChanged);
             this.Item7.MinimumSize = new System.Drawing.Size(0, 167);
             this.Item7.Name = "this.Item7";
             this.Item7.ProjectDataField = true;
